The interactor's list of nearby objects, ObjectsInRadius, is only ever filled by hand through its property. Emit finds colliders in range and returns them but never records them. LateUpdateMe clears entries that drift out of range without telling anyone.

I want the interactor to keep that list current by itself. Whatever Emit finds in range should be recorded once, in a free slot. Callers should also be able to subscribe to OnObjectEntered and OnObjectExited, receiving the object that started being tracked or stopped being tracked. Disabling the interactor should release what it holds and report each object as leaving.

Today the interactor has two halves that never meet. Emit runs a non-allocating overlap sphere of `_radius` and copies up to ten hits into `cols`, skipping its own collider. LateUpdateMe walks the 100-slot `_objectsInRadius` array and nulls any slot whose object's transform is farther than `_radius` away. Nothing connects them, so the array holds only what someone writes into it directly, the way the door in the example and the tests assign `ObjectsInRadius[0] = Player`. The header comment says as much: the array is "filled through its property". When LateUpdateMe drops an entry, it overwrites the slot and moves on, so no one can react to an object leaving.

The missing piece is a step in Emit that records each collider it hands back. The natural place is inside the existing loop, right after `cols[g]` is assigned, because that spot has already passed the `_canInteract` check and the self-skip. I will send that object through a private `TrackObject` method. It returns whether the object was newly recorded. I prefer this to rebuilding the array from scratch on every Emit. A rebuild would wipe the entries callers write by hand and would fight with LateUpdateMe's job of dropping out-of-range objects. The same concern rules out compacting the array. The tests rely on slot positions staying put, for example that `ObjectsInRadius[1]` is null after the enemy leaves while slot 0 still holds the player. The LateUpdateMe comment about slots never being compacted therefore stays true. I will only extend it to say that Emit fills the first free slot.

TrackObject has several cases to handle. The same GameObject can come back from the overlap more than once, because the overlap returns one hit per collider and Emit passes each hit's `col.gameObject`, so an object with two colliders yields two entries. Repeated Emit calls over several frames also return the same objects again. For both reasons, TrackObject scans the whole array for an existing reference before using the first free slot it found. When every one of the 100 slots is taken, the object is simply not recorded and no event fires. TrackObject also refuses this object itself, as a second guard alongside the self-skip in Emit.

The subtle case is the distance rule. The overlap sphere matches collider bounds, but LateUpdateMe measures `Vector3.Distance` between transform positions. Take `_radius` = 1.2 and an object whose collider edge reaches into the sphere while its transform sits 1.5 away. With naive tracking, Emit would record it and fire an enter event. The next LateUpdateMe would drop it and fire an exit, and the next Emit would add it back, so the object would flicker every frame. TrackObject therefore applies the same test as LateUpdateMe and records nothing beyond `_radius`. The two sides then agree on what "in radius" means.

For notification, I am adding two `System.Action<GameObject>` callbacks. Each has a private backing field and a public property, written in the same style as `_onInteract`/`OnInteract`, so subscribers use `+=` exactly as they do with OnInteract. LateUpdateMe keeps the object in a local before nulling the slot, then invokes `_onObjectExited?.Invoke(leaving)`. Clearing the slot first means a handler that inspects ObjectsInRadius already sees the object gone. One consequence: an entry written directly through the property, like the door's player, never fired an enter event but will fire an exit event when it leaves range. I think that is acceptable, because the exit is real.

Disabling is the other way objects stop being tracked. OnEnable replaces the array with a fresh one, so anything held at disable time would disappear silently on the next enable. I will add an OnDisable that walks the array, clears each live slot and reports it through OnObjectExited. It returns early if the array is null, because the property setter lets a caller assign null.

Here is a concrete example with `_radius` = 1.2. An enemy's transform is 0.8 from the interactor, and the interactor can interact. Today Emit returns its collider in `cols`, and `ObjectsInRadius` stays all null unless someone wrote into it. After the change, the enemy lands in slot 0 and OnObjectEntered receives it once. A second Emit in the same position finds it already held and does nothing. When the enemy moves to 2.0 away, LateUpdateMe nulls slot 0 both before and after the change, but after it, OnObjectExited also receives the enemy. If CanInteract is false, Emit still returns early before the loop, so no tracking happens and `cols` keeps its null entries as it does today.

Callers keep everything they rely on. Emit has the same signature and fills `cols` in the same order, with the same null for the self collider. Receive is untouched. Hand-written slots are never overwritten, because TrackObject only takes empty slots. Player's own interactor will now accumulate what it finds, and LateUpdateMe, probably driven from the game manager's list of interactors each frame, trims it again. The header comment has to change, since the array is no longer filled only through its property.

Tests should pin down several things. One Emit with an object at 0.8 fills exactly one slot and fires OnObjectEntered once. Two consecutive Emits do not duplicate the object. An object whose transform is past `_radius` is never recorded. Moving an object out of range and calling LateUpdateMe fires OnObjectExited with that object and leaves its slot null, without shifting other slots. Disabling the component reports every held object and empties the array. The existing assertions on slots 0 and 1 must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Finds and holds nearby objects for interaction: Emit collects colliders inside _radius, Receive
- * raises OnInteract while interaction is allowed, and LateUpdateMe, driven from outside each
- * frame, drops ObjectsInRadius entries that have moved beyond _radius. That 100-slot array is
- * recreated empty in OnEnable and filled through its property.
+ * Finds and holds nearby objects for interaction: Emit collects colliders inside _radius and
+ * records each one it returns in ObjectsInRadius, Receive raises OnInteract while interaction is
+ * allowed, and LateUpdateMe, driven from outside each frame, drops ObjectsInRadius entries that
+ * have moved beyond _radius. That 100-slot array is recreated empty in OnEnable and can also be
+ * filled through its property. OnObjectEntered reports objects Emit starts tracking, and
+ * OnObjectExited reports objects that leave the range or are released in OnDisable.
  */
 using UnityEngine;
 
@@ -25,9 +27,28 @@
     public System.Action OnInteract { get => _onInteract; set => _onInteract = value; }
     public GameObject[] ObjectsInRadius { get => _objectsInRadius; set => _objectsInRadius = value; }
 
+    System.Action<GameObject> _onObjectEntered;
+    System.Action<GameObject> _onObjectExited;
+    public System.Action<GameObject> OnObjectEntered { get => _onObjectEntered; set => _onObjectEntered = value; }
+    public System.Action<GameObject> OnObjectExited { get => _onObjectExited; set => _onObjectExited = value; }
+
     public void OnEnable()
     {
         _objectsInRadius = new GameObject[100];
+    }
+
+    public void OnDisable()
+    {
+        if (_objectsInRadius == null) { return; }
+
+        for (int i = 0; i < _objectsInRadius.Length; i++)
+        {
+            if (!_objectsInRadius[i]) { continue; }
+
+            GameObject leaving = _objectsInRadius[i];
+            _objectsInRadius[i] = null;
+            _onObjectExited?.Invoke(leaving);
+        }
     }
 
     public void LateUpdateMe()
@@ -35,12 +56,14 @@
         for (int i = 0; i < _objectsInRadius.Length; i++)
         {
             // Empty slots are skipped, and cleared slots are left in place, so the array is never
-            // compacted.
+            // compacted; Emit refills the first free slot it finds.
             if (!_objectsInRadius[i]) { continue; }
 
             if (Vector3.Distance(_objectsInRadius[i].transform.position, transform.position) > _radius)
             {
+                GameObject leaving = _objectsInRadius[i];
                 _objectsInRadius[i] = null;
+                _onObjectExited?.Invoke(leaving);
                 continue;
             }
         }
@@ -71,7 +94,35 @@
             if (col.gameObject == this.gameObject) { continue; }
 
             cols[g] = col.gameObject.GetComponent<Collider>();
+            TrackObject(col.gameObject);
         }
+    }
+
+    // Records target in the first free slot of ObjectsInRadius. Objects already held, this object
+    // itself and objects whose position lies beyond _radius (the overlap test uses collider bounds,
+    // LateUpdateMe uses the transform) are not recorded, nor is anything once all slots are taken.
+    private bool TrackObject(GameObject target)
+    {
+        if (!target || target == this.gameObject) { return false; }
+        if (Vector3.Distance(target.transform.position, transform.position) > _radius) { return false; }
+
+        int freeSlot = -1;
+        for (int i = 0; i < _objectsInRadius.Length; i++)
+        {
+            if (!_objectsInRadius[i])
+            {
+                if (freeSlot < 0) { freeSlot = i; }
+                continue;
+            }
+
+            if (_objectsInRadius[i] == target) { return false; }
+        }
+
+        if (freeSlot < 0) { return false; }
+
+        _objectsInRadius[freeSlot] = target;
+        _onObjectEntered?.Invoke(target);
+        return true;
     }
 
     public void Receive(GameObject source)
